The proxy settings page leaves nothing behind that explains what it did. Nobody can tell afterwards whether the values were ready when a server was set, which proxy values Apply sent, why a port was refused, or that a refresh replaced edits nobody had applied. With the proxy off, unreadable port text even becomes 0 without a word. Please have the page write diagnostic trace messages for these moments, so support can reconstruct a session. User names and passwords must never appear in them, and the page's behaviour must stay as it is.

The control has several points where it makes a decision and keeps quiet about it. After it sets the server on a new loader, it either hands that loader to the status control or fills the fields at once, and which of the two happened is not recorded. Apply passes five values to SetProxySettings with no trace of them. The port check answers only true or false, and a loader update refills the controls over whatever the user has typed. Each is reasonable behaviour, but a wrong proxy is hard to explain afterwards.

I write through System.Diagnostics.Trace. It is part of the platform, needs no setup in the control, and lets whoever runs the client decide where the output goes by configuring listeners. The program may well have a logging helper of its own, but nothing in the code I am working from shows one, and guessing at its name would be worse than using the standard facility. Every message starts with the same "Proxy settings:" prefix so the messages can be filtered together. The Trace methods depend on the TRACE symbol, so it has to be checked that release builds define it; without it the control behaves the same and is merely silent.

In the loader setup I read the status once into a local, trace it, and branch on that same value. Reading the property a second time for the message could, if a load completes in between, report a state other than the one that decided the branch. The status alone is enough: UpToDate means the controls are filled immediately, and anything else means the status control gets the loader.

For Apply, the message is written just before SetProxySettings, so it exists even if that call throws. That is why it says "sending" and does not claim success. It carries the use-proxy choice, the trimmed server name and the port, which are exactly the values passed on. The user name and password are reduced to whether each box holds any text. That still separates an anonymous proxy from one where only the password was forgotten, without putting credentials into a log file.

The port check deserves the most care, because it is where information is lost. With the proxy on, "70000" and "abc" both give a bare false today. With the new lines they still give false, but the first is traced as read as 70000 from 5 characters and the second as read as 0 from 3 characters. "8080" returns true as before and writes nothing there. I trace the parsed number and the text length, not the text itself, since something that failed to be a port could be anything, including a password typed into the wrong box.

With the proxy off, "abc" passes the check and leaves the port at 0, and the result of the parse is thrown away. I keep that outcome but warn when the text is not empty and cannot be read. An empty box stays quiet, because no port with the proxy off is perfectly normal. The existing comment says the parse result is ignored, which stops being true, so it changes too. The condition for the proxy-on case keeps its bounds of 1 and 65535 exactly.

In the DataUpdated handler the message has to come before InitializeControls, since the refill clears the unsaved flag and would hide the very thing worth reporting. If the flag is set I write a warning, otherwise an informational line. One subtlety remains: if the loader raises DataUpdated from inside SetProxySettings, the flag is probably still set at that moment. I therefore word the warning as an update arriving while unapplied changes are marked, which is true either way, and the preceding "sending" message makes that case recognisable.

PatchDownloadCompositeSettingsControl creates this control and subscribes to SettingsChanged; neither the constructor nor the event is touched. A test with a capturing trace listener should pin down that "70000" and "abc" produce distinguishable warnings, that "abc" with the proxy off still passes with port 0, that an empty box with the proxy off writes no warning, and above all that a distinctive user name and password never occur in the captured output after Apply.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using EvteTo.Presentation.DataLoaders;
@@ -52,7 +53,11 @@
          mProxyLoader.DataUpdated += OnProxyLoaderDataUpdated;
          mProxyLoader.SetIntegrityServer(mIntegrityServerContext);
 
-         if (mProxyLoader.LoaderStatus != LoaderStatus.UpToDate)
+         // The status is read once, so the trace always shows the value that decides the branch.
+         LoaderStatus status = mProxyLoader.LoaderStatus;
+         Trace.TraceInformation("Proxy settings: loader attached to the server, status {0}.", status);
+
+         if (status != LoaderStatus.UpToDate)
          {
             mStatusControl.Loaders = new ILoader[] { mProxyLoader };
          }
@@ -104,6 +109,13 @@
             Dialogs.ShowError(resources.GetString("InvalidPortMessage"), StringResources.WarningCaption);
             return;
          }
+
+         // The user name and password are never traced, only whether each one is filled in.
+         Trace.TraceInformation("Proxy settings: sending use proxy {0}, server \"{1}\", port {2}, " +
+                                "user name set {3}, password set {4}.",
+                                mUseProxyCheckBox.Checked,
+                                mProxyServerTextBox.Text.Trim(), port,
+                                mUserNameTextBox.Text.Length > 0, mPasswordTextBox.Text.Length > 0);
 
          // Only the server name is trimmed; the user name and password are sent exactly as typed.
          mProxyLoader.SetProxySettings(mUseProxyCheckBox.Checked,
@@ -180,15 +192,27 @@
       private bool TryGetPort(out int port)
       {
          port = 0;
+         string portText = mPortTextBox.Text.Trim();
          if (!mUseProxyCheckBox.Checked)
          {
-            // The parse result is ignored: "abc" leaves port 0 and still passes.
-            int.TryParse(mPortTextBox.Text.Trim(), out port);
+            // A failed parse is only traced: "abc" leaves port 0 and still passes.
+            if (!int.TryParse(portText, out port) && portText.Length > 0)
+            {
+               Trace.TraceWarning("Proxy settings: proxy is off and the port text ({0} characters) " +
+                                  "cannot be read as a number; using port 0.", portText.Length);
+            }
             return true;
          }
          // With the proxy on, "8080" gives true with port 8080, while "0", "70000" or "abc" give
          // false.
-         return int.TryParse(mPortTextBox.Text.Trim(), out port) && port > 0 && port <= 65535;
+         if (int.TryParse(portText, out port) && port > 0 && port <= 65535)
+         {
+            return true;
+         }
+         // The text itself is not traced, as it may be something typed into the wrong box.
+         Trace.TraceWarning("Proxy settings: port refused, read as {0} from {1} characters; " +
+                            "expected 1 to 65535.", port, portText.Length);
+         return false;
       }
 
       private void SetUnsavedChanges(bool hasChanges)
@@ -214,6 +238,17 @@
 
       private void OnProxyLoaderDataUpdated(object sender, EventArgs e)
       {
+         // Traced before the refill, which clears the unsaved flag.
+         if (mHasUnsavedChanges)
+         {
+            Trace.TraceWarning("Proxy settings: loader update arrived while unapplied changes are " +
+                               "marked; the controls are refilled from the loader.");
+         }
+         else
+         {
+            Trace.TraceInformation("Proxy settings: loader update arrived, refilling the controls.");
+         }
+
          // Each loader update refills the controls, so any edits not yet applied are replaced and
          // the unsaved flag is cleared.
          InitializeControls();
